When Windows runs in high contrast, the designer's move, drag and unavailable cursors keep their ordinary pictures, which can get lost against a dark theme. In that mode each of the four cursors should stand on a light, outlined background so users can tell which action is offered. Picture size and pointer position must stay as they are, and nothing should change outside high contrast.

The four properties each create a cursor on first read and hand it out as it is. Each cursor takes its picture from a PNG path, and nothing on the way asks whether the system is in high contrast. The picture is therefore the same on a white page and on a black theme. The drag and drop service and the hit test handler use these cursors to tell the user whether an item can be added, bound, moved or not dropped at all, so a picture that fades into the surface hides the only hint at the pointer.

I considered taking the system window colour for the background, but the pictures are fixed and were probably drawn for a light surface. In a black theme that colour would put a dark glyph on a dark plate and make things worse. A white plate with a black outline suits such pictures whatever the theme, and the outline still marks the cursor when the surface below is white. I have not judged the PNG files themselves, so each should be looked at once on the plate.

The treatment is the same for all four cursors, so I prefer one wrapper around the existing cursor objects to a condition repeated in every picture class. The properties keep their names and their CustomCursor type, so the SetCursor calls compile unchanged. The wrapper reads the setting each time its picture is requested, because the cursor lives in a static field and a choice made at creation would outlast a theme switch. A cursor already on screen probably changes only when the cursor service next asks for the picture.

The geometry needs care, since a drawing takes its size from what it contains. A one-unit outline centred on the image edge would stick out by half a unit on each side, enlarge the picture and shift it against the hot spot. I inset the rectangle by half a unit so that the outline ends exactly at the image edge. For a picture 20 units wide and high, the rectangle starts at 0.5 and measures 19, and the outline covers 0 to 20. The plate is opaque and hides what lies under the picture, which I accept in this mode only.

Take the unavailable cursor, whose hot spot is (10, 10). Today it gives its plain picture and (10, 10) whether high contrast is on or off. Afterwards, with the setting off, it gives the same plain picture and (10, 10); with it on, it gives that picture over the white plate, still with (10, 10). A test should pin down that hot spots are passed through unchanged and that the plated picture has the width and height of the plain one. The high contrast switch itself is a system setting, so that branch is probably easiest to check by hand. The opening comment says every nested cursor class loads a PNG, which the wrapper does not, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Supplies four custom designer cursors through static properties, each of which creates its
- * cursor on first access and keeps it in a private static field. Each nested cursor class gets its
+ * cursor on first access and keeps it in a private static field. Each nested picture class gets its
  * image from LoadCursorFile with a PNG path and reports a hot spot, the image point taken as the
- * pointer position.
+ * pointer position. HighContrastCursor wraps them and adds a light plate in high contrast mode.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,19 +16,19 @@
 		{
 			// The ?? assignment creates the cursor on the first read and returns the stored
 			// instance on every later read.
-			get { return sizeAllCursor ?? (sizeAllCursor = new SizeAllCustomCursor()); }
+			get { return sizeAllCursor ?? (sizeAllCursor = new HighContrastCursor(new SizeAllCustomCursor())); }
 		}
 		public static CustomCursor DragBindCursor
 		{
-			get { return dragBindCursor ?? (dragBindCursor = new DragBindCustomCursor()); }
+			get { return dragBindCursor ?? (dragBindCursor = new HighContrastCursor(new DragBindCustomCursor())); }
 		}
 		public static CustomCursor DragAddCursor
 		{
-			get { return dragAddCursor ?? (dragAddCursor = new DragAddCustomCursor()); }
+			get { return dragAddCursor ?? (dragAddCursor = new HighContrastCursor(new DragAddCustomCursor())); }
 		}
 		public static CustomCursor UnavailableCursor
 		{
-			get { return unavailableCursor ?? (unavailableCursor = new UnavailableCustomCursor()); }
+			get { return unavailableCursor ?? (unavailableCursor = new HighContrastCursor(new UnavailableCustomCursor())); }
 		}
 
 		#endregion
@@ -86,6 +86,33 @@
 				get { return new Point(10, 10); }
 			}
 		}
+		class HighContrastCursor : CustomCursor
+		{
+			private readonly CustomCursor source;
+
+			public HighContrastCursor(CustomCursor source)
+			{
+				this.source = source;
+			}
+			public override ImageSource ImageSource
+			{
+				// Read on every call, so that a theme switch reaches the stored cursor.
+				get { return SystemParameters.HighContrast ? AddPlate(source.ImageSource) : source.ImageSource; }
+			}
+			public override Point HotSpot
+			{
+				get { return source.HotSpot; }
+			}
+			static ImageSource AddPlate(ImageSource image)
+			{
+				// The half-unit inset keeps the outline inside the image, so size and hot spot hold.
+				Rect plate = new Rect(0.5, 0.5, image.Width - 1, image.Height - 1);
+				DrawingGroup drawing = new DrawingGroup();
+				drawing.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.Black, 1), new RectangleGeometry(plate)));
+				drawing.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+				return new DrawingImage(drawing);
+			}
+		}
 
 
 		#endregion
